Selling a single stock with the iceberg algorithm brings up the odd-lot warning with a Yes/No question, but submitting a whole basket sends every item without that check. A trader can therefore place many orders that would each have been questioned one by one. Basket iceberg submission should raise the same warnings before anything is sent, in one question for the whole basket that says which securities are affected and stays readable when there are many. Answering No must send nothing and leave the form open. Baskets without warnings, and the single-stock question, should behave as they do now.

The single-stock path calls SellOrderCheckConfimed with investor, security, exchange, target and direction. When that returns true, it shows the returned text followed by 是否要继续? and stops if the answer is No. The basket path has no counterpart: its own summary says that none of the single-stock confirmation dialogs appear, and once the basket name is found it goes straight into the ForEach that submits each item. The gap is simply that nobody asks the check about basket items.

Everything the check needs is already at hand in the basket path. Each item has a StockID, an ExchangeID that GetExchangeId converts, and a Volume, while the investor and direction are shared by the run. So I can put the same question to the same check rather than write a second odd-lot rule here. I pass the direction through unchanged, as the single path does, and leave it to the check to decide whether a buy matters; judging by its name it probably only flags sells.

The obvious alternative is to place the call inside the existing ForEach, next to the submission. I reject that for two reasons. A basket with twenty flagged items would produce twenty dialogs, and a No on the fifth would come after four orders had already gone out. The basket is one decision for the trader, so the check has to run over all items first, and the answer has to apply to all of them. Offering to skip only the flagged items is also possible, but it would quietly change what the basket is, and nothing here suggests that is wanted.

That leads to a pass over BasketItems just before the submission loop. It collects one line per flagged item, made of the code, the name and the check's own message, and returns true at once if nothing was flagged. Otherwise it asks once. On No the method returns before the loop and before CloseEvent, so no item is sent and the form should stay open for the trader to correct the basket.

Take a sell basket of three items with volumes 1000, 150 and 2000, and suppose the check flags only the 150. Today all three go out with no odd-lot question. With the new pass the trader sees a single box with one warning line for the second security and the continue question; Yes sends all three as before, No sends none. If the check flags nothing, no box appears and the loop starts as it does now.

Size matters because a message box does not scroll. With 12 flagged items an unbounded list could push the buttons towards the edge of the screen, so I show the first ten lines and then a closing line giving the total, 12 in this case. With exactly ten flagged there is no closing line, since everything is already listed. The count keeps running past the limit so the total is right.

Both paths should ask in the same words, so I move the dialog itself into a small shared method and have the single-stock path use it. The text, caption, buttons and icon stay the same, and it still treats only an explicit No as a refusal. The basket summary comment becomes false and needs to say that odd-lot warnings are now asked about once, while the other single-stock dialogs still do not appear. I leave those others alone: they concern different risks and deserve their own decision.

A test should pin down that a basket with no flagged items submits without a question, that one flagged item leads to exactly one question, that No leads to zero submissions and no CloseEvent, and that Yes submits every item, including the flagged ones. The boundary of ten against eleven warnings is worth a case too. One thing still has to be checked: whether SellOrderCheckConfimed does a slow lookup on each call, because a large basket now calls it once per item before the first order leaves.

@@ -159,10 +159,7 @@
                 // prompt, only an explicit No aborts here.
                 if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(investorID, szSecurityID, iExchangeID, iTarget, iDirection, out errorORwarning, ""))
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendLine(errorORwarning);
-                    sb.AppendLine("是否要继续?");
-                    if (System.Windows.Forms.MessageBox.Show(sb.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                    if (!ConfirmOddLotWarning(errorORwarning))
                     {
                         return;
                     }
@@ -196,7 +193,8 @@
         /// <summary>
         /// Submits one iceberg order for each item of the basket named by TgtBasketName. All items
         /// share the direction from CheckBasketValidation and the same timing, price and volume
-        /// settings, and none of the single-stock confirmation dialogs appear.
+        /// settings. Odd-lot warnings are gathered into one Yes/No question before the first item
+        /// is sent; the other single-stock confirmation dialogs do not appear.
         /// </summary>
         private void ICEBasketOrder()
         {
@@ -240,6 +238,12 @@
                 // raised below.
                 if (basketSrc.TryGetValue(TgtBasketName, out GBasketData basketData))
                 {
+                    // The whole basket is checked before the first order leaves, so No sends
+                    // nothing and skips CloseEvent.
+                    if (!ConfirmBasketOddLot(basketData, InvestorsID, directionId))
+                    {
+                        return;
+                    }
                     // Each item is submitted separately, in list order.
                     basketData.BasketItems.ForEach(basketItem =>
                     {
@@ -319,6 +323,46 @@
                     this.CloseEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the odd-lot check on every basket item and asks once about all warnings. At most
+        /// ten are listed, followed by the total when there are more. Returns false only on No.
+        /// </summary>
+        private bool ConfirmBasketOddLot(GBasketData basketData, string investorID, char direction)
+        {
+            const int maxShown = 10;
+            int warnCount = 0;
+            StringBuilder warnings = new StringBuilder();
+            foreach (var basketItem in basketData.BasketItems)
+            {
+                string errorORwarning;
+                if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(investorID, basketItem.StockID, GetExchangeId(basketItem.ExchangeID), basketItem.Volume, direction, out errorORwarning, ""))
+                {
+                    warnCount++;
+                    if (warnCount <= maxShown)
+                    {
+                        warnings.AppendLine(basketItem.StockID + " " + basketItem.SecurityName + "：" + errorORwarning);
+                    }
+                }
+            }
+            if (warnCount == 0) return true;
+            if (warnCount > maxShown)
+            {
+                warnings.AppendLine("……共" + warnCount + "只证券存在提示");
+            }
+            return ConfirmOddLotWarning(warnings.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Shows an odd-lot warning with the continue question; only an explicit No returns false.
+        /// </summary>
+        private bool ConfirmOddLotWarning(string warning)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(warning);
+            sb.AppendLine("是否要继续?");
+            return System.Windows.Forms.MessageBox.Show(sb.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.No;
         }
 
         /// <summary>
